The entry date drop-down on the pupil panel offers only today's date. Pupils are often registered a few days before or after they actually start, and start dates commonly fall on the first of a month, so staff must type those dates by hand. Offer the first day of the current month and of the next month as well, keeping today first and never listing the same day twice.

The constructor puts exactly one item into htbDate: the current day, formatted as dd/MM/yyyy. That makes the drop-down useful only when a pupil is registered on the day they start. Anyone entering a registration late, or preparing one for the coming month, gets no help from the list and has to fill in the mask digit by digit. I assume the first of a month is the most likely alternative, since gym enrolments are probably counted by month; nothing in these lines states that rule, so it is a judgement about convenience and not a constraint on what can be entered.

I want three suggestions: today, the first of the current month and the first of the next month. For 14 March 2024 the present line yields the single item 14/03/2024. With the new method the list holds 14/03/2024, 01/03/2024 and 01/04/2024, in that order. Today stays at the top because it is the entry people already know, and the other two follow it. Nothing is preselected, just as the present line only adds an item and selects nothing.

The one overlap is the first day of a month, when today and the first of the current month are the same date. On 1 March 2024 the list should be 01/03/2024 and 01/04/2024, so the second suggestion is skipped when it equals today. That comparison takes today.Date, so it works even if the value passed in carries a time of day, though the constructor passes DateTime.Today and not DateTime.Now. The next month is derived from the first of the current one: from 31 January, adding a month to today itself would land on the last day of February, while starting from 1 January gives 1 February. December needs no special case, because AddMonths rolls over into January of the following year.

I considered adding two more lines directly in the constructor, next to the existing one. That would repeat the format string and the item construction three times and leave the duplicate check sitting among unrelated setup. A loading method beside LoadPupilStatus matches how the status options are already handled, and a small helper keeps the format in one spot, along with the comment explaining why the mask needs it. Taking the day as a parameter also keeps the date arithmetic independent of the clock. The call stays where the old line was, after ClearFields and before the status options load, so the setup order is the same. The summary at the top of the file speaks of today's date alone, so it has to be reworded.

PupilDataInputControl assigns InitialDate from a stored row, and that goes on working, since only the list of suggestions grows. A test should pin down a mid-month day with three items in order, the first of a month with two, 31 January offering 01/02, and a December day offering 1 January of the next year.

@@ -1,7 +1,7 @@
 /*
  * Extends the person-info panel with pupil fields (entry date, teacher, status and a mobile-sync
  * checkbox) and exposes each as a typed property read from or written to its text box. The
- * constructor clears the fields, offers today's date in the date drop-down and loads the status
+ * constructor clears the fields, offers likely entry dates in the date drop-down and loads the status
  * options. It then chains the inherited person-selected event into ChangePupilSelected, whose own
  * handler copies the pupil's status into the panel. The getters fall back to 0 or
  * DateTime.MinValue when the text can't be parsed.
@@ -107,9 +107,7 @@
         {
             InitializeComponent();
             ClearFields();
-            // This uses the same dd/MM/yyyy format that the InitialDate setter writes and the
-            // box's 00/00/0000 mask expects.
-            this.htbDate.Items.Add(new TalnoZa.HyperTextItem(DateTime.Now.ToString("dd/MM/yyyy")));
+            this.LoadInitialDates(DateTime.Today);
             this.LoadPupilStatus();
             ChangePersonSelected += OnChangePersonSelected;
             // Raising ChangePupilSelected therefore also runs this control's own handler, so
@@ -134,6 +132,27 @@
         private void OnChangePupilSelected(Pupil pupil, Person person)
         {
             Status = pupil.Status;
+        }
+
+        private void LoadInitialDates(DateTime today)
+        {
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+            AddInitialDateOption(today);
+
+            // On the first of the month this is the same day as today, so it is not offered twice.
+            if (firstOfMonth != today.Date)
+                AddInitialDateOption(firstOfMonth);
+
+            // Counting from the first keeps the result on day 1 even when today is the 31st.
+            AddInitialDateOption(firstOfMonth.AddMonths(1));
+        }
+
+        private void AddInitialDateOption(DateTime date)
+        {
+            // This uses the same dd/MM/yyyy format that the InitialDate setter writes and the
+            // box's 00/00/0000 mask expects.
+            htbDate.Items.Add(new TalnoZa.HyperTextItem(date.ToString("dd/MM/yyyy")));
         }
 
         private void LoadPupilStatus()
